The JSON data context in DesktopAccountManager lists account configuration types by hand, one line per type. If someone adds a new kind of account and forgets its line, nothing points that out. The gap stays hidden until that account's configuration has to be written or read.

Make it possible for a test or a diagnostic routine to ask, for given assemblies, which account configuration types lack JSON metadata. It should also be able to fail with a message that says exactly what to register. Existing registrations, the stored format and normal account handling must stay as they are.

The context at the bottom of DesktopAccountManager is a source-generated JsonSerializerContext. The generator emits metadata only for types it is told about through JsonSerializable attributes, plus whatever it reaches through their properties. IAccountConfiguration is listed, and so are implementations such as MailAccountConfiguration and DataFileAccountConfiguration, each on its own line. The list is the only thing that ties a configuration class to its JSON metadata, and a person maintains it.

The weakness is that the list and the set of implementations can drift apart without any signal. Registering the interface does not help: the generator describes IAccountConfiguration itself and does not go looking for classes that implement it. A new configuration class compiles without its line, because nothing in the language connects the two. The first symptom is a metadata lookup that comes back empty at run time, probably while an account is being saved or loaded.

The reach is wider than the local account store. The export serializer builds its configuration converter from DesktopAccountManager.SerializerContext, which is probably an instance of this same context. A forgotten line would then affect exported settings as well as stored accounts, so I want the omission found before either path runs.

I consider fixing it at the other end by falling back to reflection-based metadata for unknown types. That would hide the omission instead of exposing it, and it could give a forgotten type different serialization behaviour from its neighbours. It would also touch how accounts are stored, which I do not want to move. A check that reports is safer than a fallback that guesses.

Another option is to run the check automatically, for example from a static constructor of the context in debug builds. I decide against that. I have not established that every concrete implementation in the program is meant to be stored this way, and an assertion during type initialization would be a harsh way to find out. An explicit call leaves the timing and the choice of assemblies to the test or diagnostic routine.

So I add two public static methods to the account manager. FindUnregisteredConfigurationTypes takes a sequence of assemblies and returns the offending types. EnsureConfigurationTypesRegistered calls it and throws InvalidOperationException when the result is not empty. The first suits a routine that wants to present the result itself; the second suits a test, where the exception text is what a developer reads.

The registration question belongs to the context, so it gets a small IsRegistered method that asks the generated Default instance for type information and tests for null. I prefer this to reading the attributes back through reflection. The attributes are only the input, while GetTypeInfo tells what the generator actually produced. A type that is reached solely through a property of a registered type also has metadata, and it correctly counts as registered.

Candidates need a precise filter. Interfaces and abstract classes are left out because no stored account can be an instance of one. Types that still contain generic parameters are left out because an open generic cannot be registered as it stands. Everything else assignable to IAccountConfiguration is a candidate. A private nested implementation is reported too: it has no metadata, so reporting it is truthful even though the remedy there is to make the type accessible first.

Take an assembly whose only configuration class is a concrete Demo.SampleAccountConfiguration with no attribute. Today the project builds and nothing mentions the class. With the new methods, the search returns a list holding that one type, and the ensuring method throws with a message that ends in [JsonSerializable(typeof(Demo.SampleAccountConfiguration))], ready to paste into the list. If the class is nested in Demo.Host, reflection spells the name Demo.Host+SampleAccountConfiguration, so I replace the plus sign with a dot to make the line valid C#.

Now take DataFileAccountConfiguration, which has its attribute. GetTypeInfo returns its metadata, so it never appears in the result, whichever assemblies are passed. A class deriving from it without a line of its own does appear, because the lookup is for the exact type. That is the outcome I want: metadata for the base type says nothing about properties the derived class adds.

Some edges deserve a deliberate answer. If an assembly contains types that cannot be loaded, GetTypes throws ReflectionTypeLoadException, and I let it through. Swallowing it would let the check pass while having skipped part of the assembly. Passing the same assembly twice is harmless because duplicates are dropped first, and ordering by full name with ordinal comparison keeps the message stable between runs. An empty sequence yields an empty result, so a caller has to make sure it really passes the assemblies that hold the protocols.

Scanning an assembly for types does not combine well with trimming, since a trimmed build may have lost the very types the check looks for. I mark both methods with RequiresUnreferencedCode, so that a caller in a trimmed application gets a warning from the analyzer. The namespace for that attribute, System.Diagnostics.CodeAnalysis, is already imported. The new code also needs System, System.Collections.Generic, System.Linq and System.Reflection, which I import explicitly.

The three UnsupportedFields registrations sit in the same list but are not known to the check as configurations. There is no common contract in the list from which I could derive a complete set of such types, so I leave them outside it and say so in a comment. The comment also explains their TypeInfoPropertyName values: the three types share a simple name, and the generated properties need distinct ones. All attributes keep their arguments and order, so the generated metadata is the same as before. The summary of the context gains a remark that states the registration rule and points to the check.

A test should pin down four things. A concrete unregistered implementation in the test assembly is returned, and its name appears in the exception message. An abstract implementation and an open generic one beside it are not returned. Registered types such as DataFileAccountConfiguration stay absent when their own assembly is searched. The most valuable test then calls EnsureConfigurationTypesRegistered with the assemblies that hold the real protocols; whether it passes at once still has to be checked, and anything it names needs either a registration or a decision that it is never stored.

@@ -30,9 +30,13 @@
 using RenriVel.Tasks.CategoryManipulation;
 using RenriVel.Tasks.Filter;
 using RenriVel.Protocols.Imap;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -114,8 +118,77 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Finds account configuration types which have no metadata in the JSON data context.
+    /// </summary>
+    /// <param name="assemblies">Assemblies to search for implementations of <see cref="IAccountConfiguration"/>.</param>
+    /// <returns>
+    /// Concrete configuration types without JSON metadata ordered by their full name, or an empty list
+    /// when every configuration type found is registered.
+    /// </returns>
+    /// <exception cref="ReflectionTypeLoadException">
+    /// Some types of an assembly cannot be loaded, so the result would not be complete.
+    /// </exception>
+    [RequiresUnreferencedCode("Searches assemblies for account configuration types, which may have been trimmed.")]
+    public static IReadOnlyList<Type> FindUnregisteredConfigurationTypes(IEnumerable<Assembly> assemblies)
+    {
+        return assemblies
+            .Distinct()
+            .SelectMany(assembly => assembly.GetTypes())
+            .Where(IsConcreteConfigurationType)
+            .Where(type => !AccountJsonSourceGenerationContext.IsRegistered(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Verifies that all account configuration types have metadata in the JSON data context.
+    /// </summary>
+    /// <param name="assemblies">Assemblies to search for implementations of <see cref="IAccountConfiguration"/>.</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one configuration type is not registered. The message contains the missing registrations.
+    /// </exception>
+    /// <exception cref="ReflectionTypeLoadException">
+    /// Some types of an assembly cannot be loaded, so the verification would not be complete.
+    /// </exception>
+    [RequiresUnreferencedCode("Searches assemblies for account configuration types, which may have been trimmed.")]
+    public static void EnsureConfigurationTypesRegistered(IEnumerable<Assembly> assemblies)
+    {
+        IReadOnlyList<Type> missingTypes = FindUnregisteredConfigurationTypes(assemblies);
+        if (missingTypes.Count == 0)
+        {
+            return;
+        }
+
+        // Reflection separates nested types by a plus sign, C# source by a dot.
+        IEnumerable<string> registrations = missingTypes
+            .Select(type => $"[JsonSerializable(typeof({type.FullName!.Replace('+', '.')}))]");
+
+        throw new InvalidOperationException(
+            $"Account configuration types are missing in {nameof(AccountJsonSourceGenerationContext)}. Add these registrations:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, registrations));
+    }
+
+    /// <summary>
+    /// Determines whether an account can have a configuration of exactly the given type.
+    /// </summary>
+    private static bool IsConcreteConfigurationType(Type type)
+    {
+        // Open generic types cannot be registered in the JSON data context as they are.
+        return !type.IsInterface
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && typeof(IAccountConfiguration).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// Represents JSON data context for account data model de/serialization.
     /// </summary>
+    /// <remarks>
+    /// Registration of <see cref="IAccountConfiguration"/> does not cover its implementations. Every concrete
+    /// configuration type needs a registration of its own, even if its base type is already registered.
+    /// Use <see cref="EnsureConfigurationTypesRegistered"/> to verify that none is missing.
+    /// </remarks>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Protocols.EmSync.EmSyncAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
@@ -148,10 +221,23 @@
     [JsonSerializable(typeof(RenriVel.Protocols.WebCal.WebCalAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
     [JsonSerializable(typeof(RenriVel.Protocols.Matrix.MatrixAccountConfiguration))]
+    // The types below are not account configurations, so the registration check does not cover them.
+    // They share the same simple name and therefore need distinct property names.
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Determines whether metadata have been generated for exactly the given type.
+        /// </summary>
+        /// <param name="type">Type to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the type is registered, or reachable from a registered type; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsRegistered(Type type)
+        {
+            return Default.GetTypeInfo(type) is not null;
+        }
     }
 }
